A meteor spawner can only ever put a single iron meteor into the level. A cluster therefore takes several spawners, each with its own hand-picked position, which is tedious to place and awkward to adjust. Let whoever creates a spawner optionally ask for a group of meteors and say how far apart they should be, in 1280x720 units that follow the actual resolution. One meteor should sit at the spawner's position with the rest arranged around it, each turning on its own. A count below one should still give one meteor, and spawners created as today must behave exactly as they do now.

The spawner is a one-shot. On its first Update it picks a rotation, derives a spin from its speed, runs a switch on version that adds one object to manager.randomObjects, and then calls Die. The comment beside that call says the work ends with this single meteor. Nothing in the constructor lets a caller ask for more, so a cluster means several spawners whose positions somebody has to work out by hand, and moving the cluster means changing every one of them.

The need fits this class well, because it already holds everything a group shares: the manager, the position, the speed and the variant. What is missing is a count and a distance. I add both as trailing optional constructor parameters, with a count of 1 and a distance of 120 as defaults. EnemyManager creates this spawner with six arguments, the last one being colorType for the version, and that call keeps compiling and keeps meaning one meteor. Nothing asks for a group until some caller passes the new arguments, so wiring them into level loading is a separate step.

The tempting shortcut is to give version a new value, say 3, that means a group. I decide against it because the switch has a default branch that gives the whole meteor for any value it does not know. Since version comes from colorType, a level may already carry such a value and get a whole meteor from it. Taking over one of those values would quietly change that level. Version goes on choosing the variant only, and every meteor in a group is of the same variant.

I also consider releasing the meteors one after another over several updates. That would keep an invisible enemy alive for longer, and how the rest of the game treats a live spawner, for collisions or for leaving the screen, would have to be checked first. Releasing the whole group in the same Update keeps the one-shot nature: when Update returns, the spawner is dead, just as it is now.

For placement, purely random offsets could drop two meteors on top of each other. Instead the first meteor keeps the spawner's exact position and the others sit at even angles on a circle around it, with the circle turned by a random starting angle so that groups do not all look alike. With up to six meteors on the circle, neighbours are at least as far from each other as from the centre. With more than six they move closer together, and a caller who wants a big group should choose a larger distance. Whether 120 clears the meteor sprites comfortably is something to check on screen, which is one reason to leave it adjustable.

Take a spawner at (1400, 300) with version 0. Under the present lines, one MeteorIronBig appears at (1400, 300). With the count left out, the new lines do the same: the loop runs once and passes position straight through. With a count of 3, a distance of 120 and a starting angle of 0, the meteors appear at (1400, 300), (1520, 300) and, up to float rounding, (1280, 300). A different starting angle swings the outer two around the centre but leaves them opposite each other.

Rotation and spin need to be chosen per meteor, otherwise a group would turn in lockstep. So the existing rotation lines and the switch become the body of a small AddMeteor method that takes the spawn position, and Update calls it once per meteor. The size of the spin still comes from the speed: (-300, 100) gives 0.8 for every member, while the random sign is drawn separately for each. All members receive the same speed, so they start out as a formation.

Random draws deserve some care. The starting angle is only drawn when the count is above one, so a single meteor consumes the same draws as today in the same order. That keeps the default path truly unchanged, rather than merely similar. It also means RingPosition is never reached with a count of 1, where its division by meteorCount - 1 would have a zero divisor.

The distance is given for the 1280x720 layout, the size the constructor already compares against before calling FixResolution. In that same branch I scale the distance by Game1.Width / 1280f, so 120 becomes 180 at a width of 1920. I use the width alone for both axes, which keeps the arrangement a circle on screens of another shape. A count of zero or less is raised to 1 in the constructor, because a spawner that silently produces nothing would be hard to spot in a level.

A test should pin down that the six-argument form adds exactly one object at the spawner's position and leaves IsAlive false after one Update. It should then check that a count of 4 adds four objects, the first at the centre and the other three at the given distance from it, and that a count of 0 adds one. The header comment and the remark next to Die both speak of a single meteor, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * An invisible one-shot enemy that turns into an iron meteor. On Update it gives the meteor a
- * random rotation and a spin taken from its own speed. It then adds one meteor variant, chosen by
- * version, to the EnemyManager's randomObjects list and marks itself dead. Draw is empty, so only
- * the spawned meteor is ever seen.
+ * An invisible one-shot enemy that turns into an iron meteor, or into a group of them. On Update
+ * it gives each meteor a random rotation and a spin taken from its own speed. Each one is the
+ * variant chosen by version and goes to the EnemyManager's randomObjects list; then the spawner
+ * marks itself dead. Draw is empty, so only the spawned meteors are ever seen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +22,19 @@
         float rotation;
         float rotationSpeed;
         int version;
-        public MeteorSpawnerB(EnemyManager enemyManager, Vector2 position, Vector2 speed,int timeSpawn, bool delay,byte setversion)
+        int meteorCount;
+        float spacing;
+
+        // setmeteorCount is the size of the group, and setspacing is the distance from the middle
+        // meteor to the others in 1280x720 units. The defaults give a single meteor.
+        public MeteorSpawnerB(EnemyManager enemyManager, Vector2 position, Vector2 speed,int timeSpawn, bool delay,byte setversion,
+            int setmeteorCount = 1, float setspacing = 120f)
             : base(null, position, speed, timeSpawn, delay)
         {
             manager = enemyManager;
             version = setversion;
+            meteorCount = Math.Max(1, setmeteorCount);
+            spacing = setspacing;
             
             Width = 10;
             Height = 10;
@@ -34,10 +42,28 @@
             if (Game1.Width != 1280 || Game1.Height != 720)
             {
                 FixResolution();
+                // The width alone sets the scale, so the group stays round on any screen shape.
+                spacing *= Game1.Width / 1280f;
             }
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
+        {
+            // A single meteor needs no ring, so no random angle is drawn for it.
+            float ringStart = meteorCount > 1 ? Helper.Rand(0f, MathHelper.TwoPi) : 0f;
+
+            // The first meteor takes the spawner's own position and the others surround it.
+            for (int i = 0; i < meteorCount; i++)
+            {
+                AddMeteor(i == 0 ? position : RingPosition(i, ringStart));
+            }
+
+            // Die only clears IsAlive, so the spawner's work ends with this one group.
+            Die();
+        }
+
+        // Adds one meteor with its own rotation and spin direction.
+        private void AddMeteor(Vector2 spawnPosition)
         {
             rotation = Helper.Rand(0f, 360f);
             // Spin grows with speed and gets a random sign: speed (-300, 100) gives (300 + 100) /
@@ -51,23 +77,28 @@
              switch (version)
             { 
                 case 0:
-              manager.randomObjects.Add(new MeteorIronBig(manager, position, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
+              manager.randomObjects.Add(new MeteorIronBig(manager, spawnPosition, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
             break;
              case 1:
-            manager.randomObjects.Add(new MeteorIronBigHalf1(manager, position, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
+            manager.randomObjects.Add(new MeteorIronBigHalf1(manager, spawnPosition, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
             break;
              case 2:
-            manager.randomObjects.Add(new MeteorIronBigHalf2(manager, position, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
+            manager.randomObjects.Add(new MeteorIronBigHalf2(manager, spawnPosition, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
             break;
              default:
-            manager.randomObjects.Add(new MeteorIronBig(manager, position, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
+            manager.randomObjects.Add(new MeteorIronBig(manager, spawnPosition, speed, Vector2.Zero, rotation, rotationSpeed, 1f, true));
             break;
             }
             
             
             
-            // Die only clears IsAlive, so the spawner's work ends with this single meteor.
-            Die();
+        }
+
+        // Spreads meteors 1 to meteorCount - 1 at even angles on a circle around the spawner.
+        private Vector2 RingPosition(int index, float ringStart)
+        {
+            float angle = ringStart + MathHelper.TwoPi * (index - 1) / (meteorCount - 1);
+            return position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * spacing;
 
 
 
